The lobby can be joined but never left. Calling Connect a second time, for example when the lobby window is opened again, joins the room once more while the old connection stays open with its handlers still attached. Every chat line and challenge message is then handled twice. There is also no way to leave the lobby on purpose: an open challenge just hangs for the other player. Leaving should be possible through a Disconnect call. Leaving or reconnecting must tell the other player about an open challenge. A join that is still under way when the player leaves should be dropped.

Today `Connect` only sets the state to connecting, unsubscribes itself from `PlayerIOManager.OnClientConnected`, and, if the client is ready, clears the chat and calls `CreateJoinRoom`. It never looks at the `connection` it may already hold. When the room is joined, `OnJoin` stores the new connection and subscribes `HandleMessage` and `HandleDisconnect` to it. The previous connection is neither disconnected nor unsubscribed. So a second `Connect` while connected leaves two live room connections, both feeding the same static handlers.

The effect is easy to trace. Suppose `Connect` has run twice and another member sends the chat line "A: hi". Both connections deliver it, `HandleMessage` runs twice, and `AddMessage` inserts the line twice. `GetMessages` returns it at index 0 and index 1, and the limit of `MAX_MESSAGES` lines fills twice as fast. A PLAYER_JOINED is answered with two PLAYER_INFO messages. A CHALLENGE is worse. The first copy moves us to waitingForUserInput and answers CHALLENGE_RECEIVED. The second copy finds us not idle and answers BUSY. The challenger handles the CHALLENGE_RECEIVED first and the BUSY is then ignored, but that only works because of the order in which the messages arrive. The window that drives the connection calls `Lobby.Connect()` when it opens, so reopening the lobby is enough to reach this state.

The other half of the problem is that there is no way out. Apart from a failed join, only `HandleDisconnect` ever sets the state back to disconnected, and it runs only when the server or the network drops us. If the player wants to leave, say to return to a menu, the room connection simply stays open. If a challenge is in progress at that moment, the other side never hears about it until the room itself notices we are gone. There is also no way to stop waiting for the game server once `Connect` has hooked itself onto `OnClientConnected`.

I want one private routine that tears down whatever lobby presence exists, used by both a new public `Disconnect` and by `Connect` itself. I call it `Leave`. It unsubscribes `Connect` from `OnClientConnected`, so a pending wait for the server is abandoned. If a connection exists, it ends a challenge in progress through `EndChallenge(true)`. That path already sends CANCEL with our id and the opponent's id, resets `opponent` and `challengingState`, and re-sends our info. Then it removes both handlers from the connection, calls `Disconnect` on it, clears `connection`, `players`, `opponent` and the challenging state, and raises the player list update so the UI shows the emptied list. `Connect` calls `Leave` first, before it sets the state to connecting. `Disconnect` calls `Leave` and then sets the state to disconnected.

The order inside `Leave` matters. `EndChallenge` sends through `connection` and ends with `SendInfo`, which only sends while `connectionState` is connected. Both calls must therefore happen before the connection is dropped. In `Leave`, a non-null `connection` means the state is still connected, because `HandleDisconnect` nulls the field whenever the state drops. The handlers must also be detached before `connection.Disconnect()` is called. Otherwise the library would call `HandleDisconnect` for a leave we asked for, and that raises `OnDisconnect`. The connecting window answers that event with its disconnect window, which is wrong when nothing failed. So an intentional leave raises no `OnDisconnect`, while a drop from the server still does.

I guard `EndChallenge` with `opponent != null` as well as `IsBusy()`. The busy states are only entered with an opponent set, but `EndChallenge` dereferences `opponent.name` immediately. A state reset elsewhere that forgot the opponent should not turn leaving into an exception.

A join can still be under way when the player leaves or connects again. `CreateJoinRoom` answers asynchronously. Without a guard, an `OnJoin` arriving after `Disconnect` would quietly put us back in the room, and two overlapping `Connect` calls would still end with two connections. A simple state check is not enough, because overlapping `Connect` calls are both in the connecting state when their answers come back. I therefore keep a counter, `joinAttempt`, that `Leave` increments. Each `Connect` takes a fresh value and passes it to its callbacks through anonymous delegates, the same way the file already hands one to `CreateInviteForPlayer`. `OnJoin` compares the value it was given with the current counter. If they differ, it disconnects the returned connection at once and returns without touching any state. `OnFailedJoin` does the same check and ignores an outdated failure. Otherwise the connecting window would show a connection-failed message for a join that nobody is waiting for anymore.

Another option would be to make a second `Connect` while connected do nothing and just raise `OnConnected` again. That keeps the room and its open challenge, but it changes what callers get. Today every `Connect` starts with an empty chat and fresh player info. Callers that rely on a fresh join would then silently get stale lists instead. It would also leave the pending-join and no-way-out problems unsolved. Dropping the old room and joining again keeps the present outcome of a second `Connect`: a new room connection, an empty chat, and `OnConnected` followed by `OnPlayerListUpdate`. It just no longer leaks the old connection. One difference remains: an open challenge is now cancelled with a message to the other player, instead of being forgotten on our side only as `OnJoin` does.

`HandleDisconnect` should also detach the handlers from the connection it drops. The object is going away, but if the library ever raised events on it again they should not reach the lobby. This costs only an unsubscribe while `connection` is still set, before the field is nulled.

Now a challenge that ends because we leave. Say we have been challenged by player X and sit in waitingForUserInput. Today, leaving the screen does nothing: X's client stays in waitingForChallengeAnswer and we never answer. With `Disconnect`, `Leave` calls `EndChallenge(true)`, which sends CANCEL with our id and X's id. X's client finds the message to be from its opponent while it is busy, ends its challenge and raises `OnChallangeCanceled`. Our side ends up disconnected, with no players, no opponent, and the idle or invisible state chosen by `Idle()`.

Some edge cases. `Disconnect` with no connection and no pending join only bumps the counter, unsubscribes `Connect`, and sets the state to disconnected. It is harmless to call twice. `Disconnect` while waiting for the game server means `Connect` is no longer subscribed, so a later server connection does not join the lobby on its own. `Connect` being re-run by `OnClientConnected` goes through `Leave` as well. It finds no connection, and the counter bump only drops joins that cannot exist yet. The `challengedPlayers` list is left alone because the UI clears it through `ResetChallengedPlayers`. The `visible` flag is kept too, since it is the player's choice and not part of the room.

A test should pin down three things. Two `Connect` calls followed by one incoming CHAT add exactly one line to `GetMessages`. `Disconnect` during any of the three challenging states sends exactly one CANCEL to the opponent and raises no `OnDisconnect`. A join that succeeds after `Disconnect` leaves the state disconnected and raises no `OnConnected`.

The class summary should say that leaving the room, whether by `Disconnect` or by connecting again, withdraws a challenge in progress. The new public method gets its own summary explaining why it raises no `OnDisconnect`.

@@ -8,6 +8,8 @@
 /// A challenge is a handshake between two members: CHALLENGE, answered by CHALLENGE_RECEIVED or BUSY, then
 /// START from the challenged player or CANCEL from either; with START both enter one match room through the
 /// MatchMaker, the challenger as player index 0.
+/// Leaving the room, by Disconnect or by connecting again, withdraws or refuses a challenge in progress, so
+/// the other player is told.
 /// </summary>
 public static class Lobby
 {
@@ -58,6 +60,8 @@
 	private static List<string> messages = new List<string>();
 	private static List<string> challengedPlayers = new List<string>();
 	private static bool visible = true;
+	// counts every leave; a join answered for an older count is dropped
+	private static int joinAttempt;
 
 	public static ConnectionState GetConnectionState() { return connectionState; }
 
@@ -66,6 +70,8 @@
 	/// </summary>
 	public static void Connect()
 	{
+		// A second call drops the room joined before, so no message is handled twice.
+		Leave();
 		connectionState = ConnectionState.connecting;
 		PlayerIOManager.OnClientConnected -= Connect;
 		if (!PlayerIOManager.IsReady())
@@ -79,7 +85,23 @@
 		}
 		// The chat starts empty, so lines of an earlier connection are not shown again.
 		messages = new List<string>();
-		PlayerIOManager.client.Multiplayer.CreateJoinRoom(ROOM_NAME_LOBBY, ROOM_TYPE_LOBBY, true, null, null, OnJoin, OnFailedJoin);
+		int attempt = joinAttempt;
+		PlayerIOManager.client.Multiplayer.CreateJoinRoom(ROOM_NAME_LOBBY, ROOM_TYPE_LOBBY, true, null, null, delegate(Connection con) {
+			OnJoin(con, attempt);
+		}, delegate(PlayerIOError error) {
+			OnFailedJoin(error, attempt);
+		});
+	}
+
+	/// <summary>
+	/// Leaves the lobby room, or stops waiting for it. A challenge in progress is withdrawn or refused first,
+	/// so the other player is told; a join still under way is dropped when it completes. No OnDisconnect is
+	/// raised, as nothing failed.
+	/// </summary>
+	public static void Disconnect()
+	{
+		Leave();
+		connectionState = ConnectionState.disconnected;
 	}
 
 	public static List<LobbyPlayer> GetPlayerlist() { return players; }
@@ -238,8 +260,15 @@
 		}
 	}
 
-	private static void OnJoin(Connection con)
-	{
+	private static void OnJoin(Connection con, int attempt)
+	{
+		if (attempt != joinAttempt)
+		{
+			// The lobby was left or joined again meanwhile.
+			Debug.Log("Lobby: dropping an outdated join");
+			con.Disconnect();
+			return;
+		}
 		Debug.Log("Lobby connected");
 		connection = con;
 		connectionState = ConnectionState.connected;
@@ -259,8 +288,14 @@
 		}
 	}
 
-	private static void OnFailedJoin(PlayerIOError error)
-	{
+	private static void OnFailedJoin(PlayerIOError error, int attempt)
+	{
+		if (attempt != joinAttempt)
+		{
+			// Nobody waits for this join any more.
+			Debug.Log("Lobby: an outdated join failed: " + error.Message);
+			return;
+		}
 		Debug.LogError("Lobby: connecting failed: " + error.Message);
 		connectionState = ConnectionState.disconnected;
 		if (OnConnectionFailed != null)
@@ -272,6 +307,11 @@
 	private static void HandleDisconnect(object sender, string reason)
 	{
 		Debug.Log("Lobby: disconnected: " + reason);
+		if (connection != null)
+		{
+			connection.OnMessage -= HandleMessage;
+			connection.OnDisconnect -= HandleDisconnect;
+		}
 		connection = null;
 		connectionState = ConnectionState.disconnected;
 		players.Clear();
@@ -457,6 +497,35 @@
 		SendInfo();
 	}
 
+	/// <summary>
+	/// Drops the lobby room and any wait for it; the connection state is left to the caller.
+	/// </summary>
+	private static void Leave()
+	{
+		PlayerIOManager.OnClientConnected -= Connect;
+		// a join still under way belongs to no call any more
+		joinAttempt++;
+		if (connection == null)
+		{
+			return;
+		}
+		Debug.Log("Lobby: leaving the room");
+		if (IsBusy() && opponent != null)
+		{
+			// still connected here, so the opponent hears of it
+			EndChallenge(true);
+		}
+		// detached first, so leaving on purpose raises no OnDisconnect
+		connection.OnMessage -= HandleMessage;
+		connection.OnDisconnect -= HandleDisconnect;
+		connection.Disconnect();
+		connection = null;
+		players.Clear();
+		opponent = null;
+		challengingState = Idle();
+		UpdatePlayerList();
+	}
+
 	private static void SendInfo()
 	{
 		if (connectionState == ConnectionState.connected)
